Several methods in DailyProvider work with sequences the long way round. The day index list for the requests is built by the same hand-written loop in three methods, the climatology range is split into years through several scratch collections and relies on dictionary enumeration order, and the narrative merge and past sunrise/sunset lookups carry checks and query steps that do nothing. Please make this code state its intent directly, using the query style the class already uses. Request parameters, result order and returned data must stay exactly as they are today.

The weakness here is one of expression, not of results. The class already leans on LINQ, yet in several spots it falls back to accumulating by hand or wraps a query in steps that have no effect. Each spot is small, but together they make a reader verify loops and conditions that say very little. I want each one to read as the thing it computes, while the requests sent and the objects returned stay the same.

The most repeated case is the day index list. GetDailyForecast and both GetNarrativeForecast overloads start with dayIndices as null, loop i from zero to days - 1, and branch on whether this is the first element so that the comma lands in the right place. That branch exists only to deal with the separator, which is precisely what string.Join handles. Because the loop appears three times, anybody altering the index format has to find and match all three.

With days equal to 3, the present loop sets dayIndices to "0", then "0,1", then "0,1,2". Joining Enumerable.Range(0, 3) with a comma gives "0,1,2" straight away. The program asks for 10 days in two places and for 2 in another, so the values that matter in practice are "0,1,2,3,4,5,6,7,8,9" and "0,1", and both forms yield the same text for them.

The boundary needs more care. When days is 0 or negative, the loop body never runs and dayIndices stays null, which string.Format renders as nothing, so the request ends up with an empty day parameter. Enumerable.Range accepts a count of zero but throws ArgumentOutOfRangeException for a negative one. I therefore bound the count with Math.Max(days, 0). The result is then an empty string instead of null, and inside string.Format the two are indistinguishable, so the address is the same.

I put this in one private method, BuildDayIndices, instead of writing the join inline three times. The lower bound on the count is the sort of detail that gets dropped from one copy later, and the explanation of the zero case deserves a single home. The comment that sits above the loop in GetDailyForecast moves there for the same reason, reworded because the value is now empty and no longer null.

ParseClimoDates is the longest of these. It lists every date in the range, keeps a second list of distinct years guarded by Contains, then searches the date list again with First and Last for each year, and finally stores the pairs in a Dictionary. Described in words, that is grouping dates by year and taking both ends of each group, and GroupBy says exactly that without the scratch collections.

The Dictionary is also the wrong container. Nobody looks anything up by key; GetDailyClimo only enumerates the pairs, and the comment above the call promises that results are appended in year order. Dictionary documents no enumeration order, so that promise rests on how the type happens to behave when nothing is ever removed from it. GroupBy does document that groups come out in the order their keys first appear, and that elements inside a group keep their source order, so a list built from it makes the promise sound.

Take a range from December 28 to January 3. Today the years list receives the old year and then the new one, and the pairs are December 28 to December 31 and January 1 to January 3. Under the new query the range holds seven dates, the first four fall in one group and the last three in the next, and the first and last of each group give the same two pairs in ascending order. A range inside one year yields a single pair in both versions.

The number of dates is the whole-day difference between end and start plus one, again bounded at zero, so an end that lies a day or more before the start still gives no pairs. The one theoretical difference is an end that precedes the start by less than a day, where the day difference truncates to zero and one date would appear. The start passed by GetDailyClimo is a pure date, and the end is most likely built the same way, so that case should not arise through this private method.

I considered computing each year's bounds from January 1 and December 31 and clamping them to the range, which avoids listing dates altogether. It needs freshly constructed DateTime values, though, whose Kind would be unspecified while the dates derived from start keep theirs. Stepping from start with AddDays avoids having to reason about that, and for ranges as short as the ten forecast days the callers ask for, the cost of listing is negligible.

I keep KeyValuePair as the element type, so GetDailyClimo still reads Key and Value, but I rename the local variables there because dateDict would no longer be true. The list is materialised before it is returned, so the dates are computed at the same moment as today, before the try block begins, and not lazily in the middle of awaiting requests.

In MergeDailyNarratives the filter tests o.ValidDate for null twice, the result of Where is compared with null although a LINQ query never returns null, and matchArr.Any() is repeated in all three assignments. The question actually being asked is whether any narrative matched. Materialising the matches once and guarding the block with Length greater than zero states that a single time. With one match, the day and night parts both receive it; with two, day takes the first and night the second; with none, nothing is assigned. All of that holds before and after.

The sunrise and sunset lookups in BuildPastDailyForecast call Select with an identity lambda ahead of FirstOrDefault. The projection hands each element back untouched, so taking the first descendant directly returns the same element, or null when there is none, and that value goes on to ParseEpochDateGMTToLocalOffset exactly as it does now.

As for tests, I would pin the day parameter for counts of 3, 0 and -1, the year pairs for a range within one year and for one that crosses the new year, and the narrative assignment for zero, one and two matches. The helpers are private, so such tests would have to go through the public methods with a substituted download, and whether DownloadString allows that still has to be checked. No public signature changes, so the callers compile and behave as before.

@@ -21,22 +21,8 @@
 		/// </summary>
 		public async Task<DailyForecastCollection> GetDailyForecast(Location location, int days, UnitSystem units)
 		{
-			//Get indices for days
-			string dayIndices = null;
+			string dayIndices = BuildDayIndices(days);
 			var currentLanguage = CultureInfo.CurrentUICulture;
-			// Day indices form a comma list starting at zero, e.g. days 3 gives "0,1,2"; days 0 or
-			// less leaves the value null and the parameter empty.
-			for (int i = 0; i <= days - 1; i++)
-			{
-				if (dayIndices == null)
-				{
-					dayIndices = string.Format("{0}", i);
-				}
-				else
-				{
-					dayIndices = string.Format("{0},{1}", dayIndices, i);
-				}
-			}
 			// The forecast locale is only the two-letter language code of the UI culture, while
 			// narratives use GetNarrativeCultureName.
 			string endpoint = string.Format("{0}df/{1}.xml?key={2}&day={3}&locale={4}",
@@ -80,18 +66,19 @@
 			{
 				// A forecast day matches every narrative whose date falls on the same calendar
 				// day, with time of day ignored; entries without a date never match.
-				var matches = narr.Where(narrative => o.ValidDate != null && narrative.Date != null && o.ValidDate != null && narrative.Date.Value.Date == o.ValidDate.Value.Date);
-				if (matches != null)
+				var matches = narr
+					.Where(narrative => o.ValidDate != null && narrative.Date != null && narrative.Date.Value.Date == o.ValidDate.Value.Date)
+					.ToArray();
+				if (matches.Length > 0)
 				{
 					// Matches keep the reply's order, so the first is treated as the day narrative
 					// and the second as the night narrative.
-					var matchArr = matches.ToArray();
-					if (o.DayWx != null && matchArr.Any())
-						o.DayWx.Narrative = matchArr[0];
-					if (o.NightWx != null && matchArr.Any())
-						o.NightWx.Narrative = matchArr.Count() > 1 ? matchArr[1] : matchArr[0];
+					if (o.DayWx != null)
+						o.DayWx.Narrative = matches[0];
+					if (o.NightWx != null)
+						o.NightWx.Narrative = matches.Length > 1 ? matches[1] : matches[0];
 					//MergedWx still merges while DayWx or NightWx is null
-					if (o.MergedWx != null && matchArr.Any())
+					if (o.MergedWx != null)
 						o.MergedWx.Narrative = o.DayWx != null && o.DayWx.Narrative != null ? o.DayWx.Narrative : o.NightWx.Narrative;
 				}
 			}
@@ -134,15 +121,15 @@
 			DateTime start = DateTime.Now.Date.AddDays(pastDays * -1);
 			// Requests go out one calendar year at a time, so a range crossing the new year
 			// becomes two requests whose results are appended in year order.
-			var dateDict = ParseClimoDates(start, end);
+			var yearRanges = ParseClimoDates(start, end);
 			var model = new DailyClimoCollection();
 			try
 			{
-				foreach (var o in dateDict)
+				foreach (var range in yearRanges)
 				{
 					// Each year's slice goes through the overload below, which already catches its
 					// own failures and returns an empty collection.
-					var yearClimos = await GetDailyClimo(location, o.Key, o.Value, units).ConfigureAwait(false);
+					var yearClimos = await GetDailyClimo(location, range.Key, range.Value, units).ConfigureAwait(false);
 					if (yearClimos != null)
 						model.AddRange(yearClimos);
 				}
@@ -186,54 +173,37 @@
 		/// collection of javelin friendly pairs, with the first date being in the same
 		/// calendar year and the second date being the last date in the same year.
 		/// </summary>
-		private Dictionary<DateTime, DateTime> ParseClimoDates(DateTime start, DateTime end)
-		{
-			var dateDict = new Dictionary<DateTime, DateTime>();
-			var years = new List<int>();
-			var dates = new List<DateTime>();
-			// Every date in the range is listed so that the first and last date of each year can
-			// be picked out below; an end before the start yields no dates and an empty
-			// dictionary.
-			for (DateTime date = start; date <= end; date = date.AddDays(1))
-			{
-				dates.Add(date);
-				if (!years.Contains(date.Year))
-				{
-					years.Add(date.Year);
-				}
-			}
-			foreach (var yr in years)
-			{
-				// Dates are added in ascending order, so First and Last give the earliest and
-				// latest day of that year inside the range, e.g. Dec 28 to Dec 31 and then Jan 1
-				// to Jan 3.
-				var firstDate = dates.First(o => o.Year == yr);
-				var lastDate = dates.Last(o => o.Year == yr);
-				// Keys are the first date of each distinct year, so they never repeat and Add
-				// cannot throw here.
-				dateDict.Add(firstDate, lastDate);
-			}
-			return dateDict;
+		private IList<KeyValuePair<DateTime, DateTime>> ParseClimoDates(DateTime start, DateTime end)
+		{
+			// Both bounds are whole dates and both are included; an end before the start yields
+			// no dates and an empty list.
+			int dayCount = Math.Max((end - start).Days + 1, 0);
+			// Dates are listed in ascending order and GroupBy keeps that order, so First and Last
+			// give the earliest and latest day of each year inside the range, e.g. Dec 28 to
+			// Dec 31 and then Jan 1 to Jan 3.
+			return Enumerable.Range(0, dayCount)
+				.Select(day => start.AddDays(day))
+				.GroupBy(date => date.Year)
+				.Select(year => new KeyValuePair<DateTime, DateTime>(year.First(), year.Last()))
+				.ToList();
+		}
+		/// <summary>
+		/// Private helper method that builds the comma separated list of day indices, starting
+		/// at zero, that the forecast and narrative endpoints take.
+		/// </summary>
+		private string BuildDayIndices(int days)
+		{
+			// E.g. days 3 gives "0,1,2"; days 0 or less gives an empty string and so an empty
+			// parameter. Range throws on a negative count, hence the lower bound.
+			return string.Join(",", Enumerable.Range(0, Math.Max(days, 0)));
 		}
 		/// <summary>
 		/// Builds a full or partial NarrativeForecast collection.
 		/// </summary>
 		public async Task<NarrativeForecastCollection> GetNarrativeForecast(Location location, int days)
 		{
-			//Get indices for days
-			string dayIndices = null;
+			string dayIndices = BuildDayIndices(days);
 			var currentLanguage = CultureInfo.CurrentUICulture;
-			for (int i = 0; i <= days - 1; i++)
-			{
-				if (dayIndices == null)
-				{
-					dayIndices = string.Format("{0}", i);
-				}
-				else
-				{
-					dayIndices = string.Format("{0},{1}", dayIndices, i);
-				}
-			}
 
 			// Narrative endpoint shares the day-index format of the forecast endpoint so indices
 			// refer to the same days.
@@ -256,20 +226,8 @@
 		/// </summary>
 		public async Task<NarrativeForecastCollection> GetNarrativeForecast(string key, int days)
 		{
-			//Get indices for days
-			string dayIndices = null;
+			string dayIndices = BuildDayIndices(days);
 			var currentLanguage = CultureInfo.CurrentUICulture;
-			for (int i = 0; i <= days - 1; i++)
-			{
-				if (dayIndices == null)
-				{
-					dayIndices = string.Format("{0}", i);
-				}
-				else
-				{
-					dayIndices = string.Format("{0},{1}", dayIndices, i);
-				}
-			}
 
 			string endpoint = string.Format("{0}dn/{1}.xml?key={2}&day={3}&locale={4}",
 				Configuration.DS2ServerAddress, key, Configuration.DS2ApiKey, dayIndices, GetNarrativeCultureName(currentLanguage));
@@ -389,8 +347,8 @@
 				LowTemp = ParseInt(xml.Element("low")),
 				Precip = ParseDouble(xml.Element("precip")) < 0.00000001 && ParseDouble(xml.Element("precip")) != null ? 0 : ParseDouble(xml.Element("precip")),
 				Reported = ParseEpochToGMT(xml.Attribute("reported")),
-				Sunrise = ParseEpochDateGMTToLocalOffset(xml.Descendants("rise").Select(rise => rise).FirstOrDefault(), offset),
-				SunSet = ParseEpochDateGMTToLocalOffset(xml.Descendants("set").Select(set => set).FirstOrDefault(), offset),
+				Sunrise = ParseEpochDateGMTToLocalOffset(xml.Descendants("rise").FirstOrDefault(), offset),
+				SunSet = ParseEpochDateGMTToLocalOffset(xml.Descendants("set").FirstOrDefault(), offset),
 				WxClass = ParseEnum<WeatherClass>(xml.Element("class")),
 			});
 			return new PastDailyCollection(models);
